In the return-selection dialog, clicking a line anywhere except its small tick box leaves the line unticked, which is awkward for cashiers using a mouse or touch screen. A click on any other cell of a line should tick it, and a second click should untick it.

The setup of dgvMain ends with display settings such as TabIndex and UseMouseOverStyle, and nothing there reacts to a click on a cell. The form's own input handling is the key handler, BackBillsForm_KeyDown. A mouse user therefore has to hit the ckAll box itself. Clicking the product name or the price moves the current cell but leaves the tick as it was, so a cashier can easily believe a line is chosen when it is not.

I want the whole line to act as the target, so I handle CellClick on the grid and flip the ckAll value of the clicked row. Reacting to a selection change instead would be wrong: moving through the lines with the arrow keys would tick them, and clicking the current line again would raise nothing, so it could not be unticked. I wire the event beside the other dgvMain settings and give the handler its own mouse section ahead of the keyboard one.

Two cases must be left alone. A header click arrives with RowIndex -1 and has no row to change. A click in the ckAll column is already toggled by the checkbox cell, and flipping it a second time would cancel the user's own action. I also call EndEdit before reading the value, so a tick that is still being edited is committed first and the flip starts from what the cashier sees. The caller builds the form from bill.details and reads billDetail afterwards; neither the constructor nor that field changes.

Take a row whose ckAll value is false. Today a click on its FullName cell leaves it false; with the handler it becomes true, and a second click makes it false again. A click directly on the box still goes from false to true once. A test should pin down those cases, plus a header click that changes no row and a click on row 1 that leaves row 0 as it was. How a very fast double tap behaves still has to be checked on a real till.

@@ -166,6 +166,7 @@
             this.dgvMain.SummaryColumnsList = ((List<string>)(resources.GetObject("dgvMain.SummaryColumnsList")));
             this.dgvMain.TabIndex = 29;
             this.dgvMain.UseMouseOverStyle = true;
+            this.dgvMain.CellClick += new DataGridViewCellEventHandler(this.dgvMain_CellClick);
             // 
             // PID
             // 
@@ -357,6 +358,25 @@
                 dr.Cells["billnumberid"].Value = item.BillNumberId;
                 j++;
             }
+        }
+
+        #endregion
+
+        #region 鼠标操作
+
+        /// <summary>
+        /// Clicking any other cell of a row toggles that row's tick box.
+        /// </summary>
+        private void dgvMain_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks have no row, and the tick box column already toggles itself.
+            if (e.RowIndex < 0 || e.ColumnIndex == ckAll.Index)
+                return;
+
+            // Commits any pending checkbox edit first, so the value read below is current.
+            dgvMain.EndEdit();
+            DataGridViewCell cell = dgvMain.Rows[e.RowIndex].Cells["ckAll"];
+            cell.Value = !Convert.ToBoolean(cell.Value);
         }
 
         #endregion
